The rules for what a member-to-parameter mapping does when its source or destination field is missing are hard to read. Copying a mapping packs four such decisions into two very long lines, hashing spells out the same check for each field around a running total, and the equality code tests for null more often than it needs to. Please tidy this so each rule is short, easy to find and easy to check. Copies, hash codes and comparison results must stay exactly as they are, and nothing callers can use should change.

The copy constructor is the worst spot. Its chained call holds two conditional expressions, one per side, and its body holds two more. Each one asks whether SourceMember or DestinationParameter is null and then picks something. The parameter name aSimpleMemberToDatabaseParameter appears so often that the actual rule is buried. A reader has to scroll sideways to learn that a present field supplies its MappingName and a missing one falls back to the stored key.

That fallback matters. A mapping can carry its keys without its fields: the storage serializer builds one from two key strings, then assigns SourceMember from a path lookup cast with "as", which gives null when the result is not an ISimpleMemberField. So a half-filled mapping is a reachable state, and copying it must keep the key. I want that rule stated where someone can see it, not inferred from the middle of a constructor initializer.

The hash code has a milder version of the same problem. It starts a local at zero, adds the source hash if there is a source, adds the destination hash if there is a destination, and finally adds the base hash. The idea is simply that a missing field counts as zero, yet it is written twice as a guarded accumulation, with the explanation below the code rather than in it.

Equality carries a check that does nothing. Equals(object) returns false for null, casts with "as", then returns false again if the cast gave null. Casting null with "as" already gives null, so the second check covers the first. The equality operator is correct, but it spreads one condition over two early returns, with a comment for each. Collapsing both keeps null handling in a single shape throughout.

For copying, I give each decision a private method with a name: GetSourceMappingName and GetDestinationMappingName for the names, CloneSourceMember and CloneDestinationParameter for the fields. The constructor then reads as what it does: chain with the two names, then copy in the two clones. The methods are instance methods called on the mapping being copied, which is legal in a constructor initializer because they run on the argument and not on the object under construction.

This does not reduce the number of null checks in the copy path; there are four before and four after. What changes is that each sits alone next to a sentence describing it. A single generic helper for both sides is tempting, but the two fields have different interface types, and such a helper would need a constraint naming a common type that offers MappingName and Clone. There probably is one, but that would have to be checked, and I do not want to rest a tidy-up on it.

I also considered one helper that takes a delegate and a fallback value and serves names, clones and hashes alike. It would put the null check in exactly one place, but every call site would become a lambda plus a default, which is not much easier to read than what is there. It would also read the stored key on every copy, even when the field is present. The conditional only reads the key when it needs it, and I keep that.

Hashing is different, because GetHashCode exists on every object. There a single static helper, GetFieldHashCode, can take either field as an object and return zero for null. That does remove a duplicated check, and the method becomes one sum of three terms. The existing comment about null counting as zero and about wrapping still holds, so I keep it above the return.

Take a mapping whose base hash is 10, whose source hashes to 5 and which has no destination. Today the local goes from 0 to 5, the destination is skipped, and the result is 10 plus 5, which is 15. With the helper the sum is 10 plus 5 plus 0, again 15. The grouping of the additions differs slightly, since the fields are no longer added together first, but wrapping integer addition gives the same value in any order in the default unchecked context.

Now take a copy of a mapping with source key "Name", destination key "@name", no source field, and a destination field whose MappingName is "@customer". Today the chained constructor receives "Name" and "@customer", and the body passes null and a clone of the destination. With the named methods, GetSourceMappingName returns "Name", GetDestinationMappingName returns "@customer", CloneSourceMember returns null and CloneDestinationParameter returns the clone. The order of these calls is the same as well.

Some edge cases deserve care. Passing null to the copy constructor throws a NullReferenceException today, on the first property read. Calling an instance method on a null reference throws the same exception at the same point, so that stays. A Clone that returns something of another type still ends up as null, because I keep the "as" casts rather than turning them into hard casts.

In the operator I keep the cast of op1 to object, since without it the null check would call the operator itself and recurse. I also keep the typed call op1.Equals(op2). The static object.Equals would be shorter still, but it goes through the virtual Equals(object), so a subclass overriding that method could suddenly influence ==. That is a behaviour question, not a simplification, so I stay with the present call. Two nulls still compare as equal through the reference check, and one null still gives false.

All the new methods are private, so nothing is added to what callers or subclasses can use. The constructor signatures, Clone, the Equals overload and the operator keep their names, parameters and visibility. No field is introduced either, which is worth watching in a class that may be serialized, because the stored layout should not move for the sake of readability.

Tests should pin the behaviour rather than the helpers. I would cover Clone for the four combinations of present and missing fields, checking that keys survive when a field is missing and that present fields come back as clones. Beyond that, the hash of a mapping with one field missing should equal the base hash plus the other field's hash, Equals should return false for null and for an unrelated object, and == should be tried with null on either side and on both.

@@ -50,9 +50,10 @@
         /// Copy constructor.
         /// </summary>
         /// <param name="aSimpleMemberToDatabaseParameter">Instance to be copied from.</param>
-        protected SimpleMemberToDatabaseParameter(SimpleMemberToDatabaseParameter aSimpleMemberToDatabaseParameter) : this(aSimpleMemberToDatabaseParameter.SourceMember != null ? aSimpleMemberToDatabaseParameter.SourceMember.MappingName : aSimpleMemberToDatabaseParameter.SourceFieldKey, aSimpleMemberToDatabaseParameter.DestinationParameter != null ? aSimpleMemberToDatabaseParameter.DestinationParameter.MappingName : aSimpleMemberToDatabaseParameter.DestinationFieldKey)
-        {
-            CopyMembers(aSimpleMemberToDatabaseParameter.SourceMember != null ? aSimpleMemberToDatabaseParameter.SourceMember.Clone() as ISimpleMemberField : null, aSimpleMemberToDatabaseParameter.DestinationParameter != null ? aSimpleMemberToDatabaseParameter.DestinationParameter.Clone() as IDatabaseParameterField : null);
+        protected SimpleMemberToDatabaseParameter(SimpleMemberToDatabaseParameter aSimpleMemberToDatabaseParameter)
+            : this(aSimpleMemberToDatabaseParameter.GetSourceMappingName(), aSimpleMemberToDatabaseParameter.GetDestinationMappingName())
+        {
+            CopyMembers(aSimpleMemberToDatabaseParameter.CloneSourceMember(), aSimpleMemberToDatabaseParameter.CloneDestinationParameter());
         }
         #endregion
 
@@ -69,6 +70,28 @@
             // through this mapping and its hash code.
             SourceMember = aSimplePropertyField;
             DestinationParameter = aDatabaseParameterField;
+        }
+        #endregion
+
+        #region Mapping name methods
+
+        /// <summary>
+        /// Gets the mapping name of the source side of this field mapping.
+        /// </summary>
+        /// <returns>Mapping name of the source field, or the stored source key if the field is not set.</returns>
+        private string GetSourceMappingName()
+        {
+            // A mapping created from names only has no field yet, so its key must be kept.
+            return SourceMember != null ? SourceMember.MappingName : SourceFieldKey;
+        }
+
+        /// <summary>
+        /// Gets the mapping name of the destination side of this field mapping.
+        /// </summary>
+        /// <returns>Mapping name of the destination field, or the stored destination key if the field is not set.</returns>
+        private string GetDestinationMappingName()
+        {
+            return DestinationParameter != null ? DestinationParameter.MappingName : DestinationFieldKey;
         }
         #endregion
 
@@ -141,6 +164,24 @@
             // The copy holds clones of the source and destination fields, not shared references.
             return new SimpleMemberToDatabaseParameter(this);
         }
+
+        /// <summary>
+        /// Creates a copy of the source field.
+        /// </summary>
+        /// <returns>The copied source field, or null if the field is not set.</returns>
+        private ISimpleMemberField CloneSourceMember()
+        {
+            return SourceMember != null ? SourceMember.Clone() as ISimpleMemberField : null;
+        }
+
+        /// <summary>
+        /// Creates a copy of the destination field.
+        /// </summary>
+        /// <returns>The copied destination field, or null if the field is not set.</returns>
+        private IDatabaseParameterField CloneDestinationParameter()
+        {
+            return DestinationParameter != null ? DestinationParameter.Clone() as IDatabaseParameterField : null;
+        }
         #endregion
 
         #region Object overrides
@@ -152,11 +193,10 @@
         /// <returns>Returns true if passed in object is effectively the same instance of this SimpleMemberToDatabaseParameter instance. Returns false if other is null or otehr is different instance.</returns>
         public override bool Equals(object other)
         {
-            if (other == null) return false;
-            // Any implementation of the interface is accepted, not only this class.
+            // Any implementation of the interface is accepted, not only this class. The cast gives
+            // null both for null and for an object of another type.
             ISimpleMemberToDatabaseParameter simpleMemberToDatabaseParameter = other as ISimpleMemberToDatabaseParameter;
-            if (simpleMemberToDatabaseParameter == null) return false;
-            return Equals(simpleMemberToDatabaseParameter);
+            return simpleMemberToDatabaseParameter != null && Equals(simpleMemberToDatabaseParameter);
         }
 
         /// <summary>
@@ -165,13 +205,20 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            int mergedHashCode = 0;
-            if (SourceMember != null) mergedHashCode += SourceMember.GetHashCode();
-            if (DestinationParameter != null) mergedHashCode += DestinationParameter.GetHashCode();
             // Sum of the base hash and both field hashes, with a null field counting as zero; for
             // example base 10, source 5 and no destination gives 15. Overflow wraps in the default
             // unchecked context.
-            return base.GetHashCode() + mergedHashCode;
+            return base.GetHashCode() + GetFieldHashCode(SourceMember) + GetFieldHashCode(DestinationParameter);
+        }
+
+        /// <summary>
+        /// Returns the part that one field adds to the hash code of this field mapping.
+        /// </summary>
+        /// <param name="aField">The source or destination field, which may be null.</param>
+        /// <returns>The hash code of the field, or zero if the field is not set.</returns>
+        private static int GetFieldHashCode(object aField)
+        {
+            return aField != null ? aField.GetHashCode() : 0;
         }
 
         /// <summary>
@@ -182,13 +229,10 @@
         /// <returns>Returns true if left side is equal to the right side.</returns>
         public static bool operator ==(SimpleMemberToDatabaseParameter op1, ISimpleMemberToDatabaseParameter op2)
         {
-            // Also covers both sides being null.
-            if (object.ReferenceEquals(op1, op2))
-                return true;
-            // The cast to object keeps this check from calling this operator recursively.
-            if ((object)op1 == null || op2 == null)
-                return false;
-            return op1.Equals(op2);
+            // The reference check also covers both sides being null. The cast to object keeps the
+            // null check from calling this operator recursively.
+            return object.ReferenceEquals(op1, op2)
+                || ((object)op1 != null && op2 != null && op1.Equals(op2));
         }
 
         /// <summary>
